Painting the scroll bar thumb repeats the same steps for each of its five stacked pieces: check the image, draw it across the thumb's width, then move down by its height. A wrong offset in any one of them shifts every piece below it. State that stacking rule once, so the top-to-bottom order is easy to read and change. The thumb must look exactly as it does now.

The thumb is painted as a stack: top cap, top span, middle grip, bottom span, bottom cap. Each piece has its own null check and its own DrawImage call with a rectangle that differs only in height, and between the pieces y is advanced by hand with the height of the previous one. The top cap is also drawn before the span heights are worked out, so the stack is split in two by arithmetic that has nothing to do with drawing the cap. To confirm that the order and offsets are right, I have to match each y += against the block above it.

The real rule is small: draw the image if there is one and it has room, then move down by the height whether or not anything was drawn. I put that in one private helper, drawThumbPart, which takes y by reference, and compute the spans first so that the five calls sit together in visual order. Returning the new y would also work, but then every call needs an assignment and the last result goes unused. A loop over parallel arrays of images and heights would allocate on each paint and hide the names of the pieces, so I prefer plain calls.

The guards are not identical today. The spans are skipped when their height is zero, while the caps and the grip check only for null. One shared test for a non-null image and a positive height covers both, because a real image is always at least one pixel high. The advance has to stay outside that test: a missing span image must still leave its gap, or the grip and the bottom cap would slide up. Computing the spans before the top cap is painted changes nothing on screen, since that is only integer arithmetic and the drawing order is the same.

Take a thumb at top 20 with height 60, caps of 5 and a grip of 10. The spans share 40, so the pieces start at 20, 25, 45, 55 and 75, both under the present lines and through the helper. With height 21 the spans share 1, which gives a top span of 0 and a bottom span of 1. The top span is skipped, the grip starts at 25, the bottom span at 35 and the bottom cap at 36, again the same both ways.

The list box sets all five thumb images on its bar, so normal use goes through every call. A test should paint onto a bitmap and compare pixels for an even span total, an odd one, and a thumb too short for any span, where Math.Max holds the total at zero. A case with a span image left null is worth adding, because it pins down that y still advances past a piece that is not drawn.

@@ -291,40 +291,29 @@
             int bottomHeight = (m_thumbBottomImage != null) ? m_thumbBottomImage.Height : 0;
             int middleHeight = (m_thumbMiddleImage != null) ? m_thumbMiddleImage.Height : 0;
 
-            int y = thumb.Top;
-            if (m_thumbTopImage != null)
-            {
-                g.DrawImage(m_thumbTopImage, new Rectangle(thumb.Left, y, thumb.Width, topHeight));
-            }
-
             // The spans stretch to fill the room left between the caps and the middle grip.
             int spans = Math.Max(0, thumb.Height - topHeight - middleHeight - bottomHeight);
             int topSpan = spans / 2;
             int bottomSpan = spans - topSpan;
 
-            y += topHeight;
-            if (m_thumbTopSpanImage != null && topSpan > 0)
-            {
-                g.DrawImage(m_thumbTopSpanImage, new Rectangle(thumb.Left, y, thumb.Width, topSpan));
-            }
-
-            y += topSpan;
-            if (m_thumbMiddleImage != null)
-            {
-                g.DrawImage(m_thumbMiddleImage, new Rectangle(thumb.Left, y, thumb.Width, middleHeight));
-            }
-
-            y += middleHeight;
-            if (m_thumbBottomSpanImage != null && bottomSpan > 0)
-            {
-                g.DrawImage(m_thumbBottomSpanImage, new Rectangle(thumb.Left, y, thumb.Width, bottomSpan));
-            }
-
-            y += bottomSpan;
-            if (m_thumbBottomImage != null)
-            {
-                g.DrawImage(m_thumbBottomImage, new Rectangle(thumb.Left, y, thumb.Width, bottomHeight));
-            }
+            int y = thumb.Top;
+            drawThumbPart(g, m_thumbTopImage, thumb, ref y, topHeight);
+            drawThumbPart(g, m_thumbTopSpanImage, thumb, ref y, topSpan);
+            drawThumbPart(g, m_thumbMiddleImage, thumb, ref y, middleHeight);
+            drawThumbPart(g, m_thumbBottomSpanImage, thumb, ref y, bottomSpan);
+            drawThumbPart(g, m_thumbBottomImage, thumb, ref y, bottomHeight);
+        }
+
+        /// <summary>
+        /// Draws one piece of the thumb at y and moves y below it, even if there is no image.
+        /// </summary>
+        private static void drawThumbPart(Graphics g, Image image, Rectangle thumb, ref int y, int height)
+        {
+            if (image != null && height > 0)
+            {
+                g.DrawImage(image, new Rectangle(thumb.Left, y, thumb.Width, height));
+            }
+            y += height;
         }
 
         #endregion
